The comparer tests only check that one list of four users with distinct totals comes out in the right order. Nothing checks what the comparer answers for a single pair. In particular, nothing covers users whose totals tie, a user compared with itself, or whether swapping a pair flips the answer. A comparer that never answers 0, or that is not symmetric, can still pass today's test while breaking List.Sort elsewhere. The tests should pin down the sign for each of these cases, and the ranking test should also state the totals it relies on.

The ranking fact builds four users with NewUser: busy with 4 main posts and 1 reply, quiet with none, writer with 2 and 1, and replier with 0 and 4. It sorts them with UserInfosPostCountComparer and asserts the order quiet, writer, replier, busy. That one assertion carries the whole claim that the comparer orders by the sum of main posts and replies. The four totals are 0, 3, 4 and 5, all different, so no tie ever reaches the comparer.

That leaves the most fragile part of a comparer untested. A comparer written as "greater gives 1, otherwise -1" sorts these four users correctly, because there are no equal totals. Yet it answers -1 for a user compared with itself. The same goes for two users with 3 posts each. Such a comparer breaks the IComparer contract, and List.Sort can throw or give an unstable result when it meets one. The present fact cannot catch that. It also cannot catch a comparer that is not antisymmetric, for example one that breaks ties by main-post count in one direction only.

The tests should therefore pin down the comparer per pair, not only through one sort. A theory suits this well. Each row gives the main and reply counts of two users. The expected sign is the sign of the difference of their totals, and the test checks that sign both ways round. I compare only signs with Math.Sign, because a comparer promises a sign and not a magnitude. Asserting exact -1 or 1 would reject a correct comparer that returns a difference.

The rows cover three ties and three strict cases. The ties are 0 against 0, 3 main against 3 replies, and 1 and 2 against 2 and 1. The strict cases are 2 against 3, 5 replies against 4 main, and 1 and 1 against 0 and 3. The last strict case matters most. The first user has more main posts but fewer posts overall, so a comparer that looked at main posts first would answer 1 where the total demands -1. The tie with 3 main against 3 replies catches the opposite mistake, a comparer that quietly uses the split as a tiebreak.

Take that pair as an example. Under the present tests nothing calls Compare on it, so any answer passes. Under the theory, TotalPosts gives 3 for both users, and the expected sign is 0. Both Compare(first, second) and Compare(second, first) must give a sign of 0. For the row 1, 1 against 0, 3, the totals are 2 and 3. The expected sign is -1 one way and 1 the other way.

Comparing a user with itself is a separate case from two distinct users that tie. A comparer could short-circuit on reference equality, or fail only there. So I add a small fact that compares busy with busy and quiet with quiet and expects exactly 0. Here I do assert exactly 0 rather than a sign, since 0 has no other form. I place this fact before the ranking fact, so the pair-level checks sit around the list-level one.

I need the total in more than one place. A private TotalPosts helper next to NewUser returns mainPost.Count plus replyPost.Count. NewUser already fills those two lists with Add, so they are collections that have Count, and the helper reads exactly what NewUser wrote. The theory uses it to derive the expected sign rather than repeating the arithmetic in each row. The ranking fact uses it too.

In the ranking fact I keep the existing order assertion untouched. After it I assert that the totals of the sorted list read 0, 3, 4 and 5, using users.ConvertAll(TotalPosts). The comment above already states those numbers. The new assertion makes them a check, so if someone later changes a NewUser call without fixing the comment, the test says so. This tightens the fact and loosens nothing. The element-by-element user order is still asserted first.

I considered adding a tied pair to the ranking fact itself, for example a fifth user with 3 posts. List.Sort is not stable, though, so the position of two tied users is undefined. The fact would have to stop asserting an exact order, which would loosen it. Pair-level checks test ties without giving up the deterministic order assertion.

The theory names its users first and second. NewUser gives each author the length of its name as id, so these two get 5 and 6 and stay distinct from each other. That keeps the id scheme the helper's doc comment describes. I update that comment to mention the pair users alongside busy, quiet, writer and replier, since it currently claims to list the ids in use. The file's header comment says the last fact checks the order the comparer gives. That would become false, so it now describes the order check, the per-pair signs, ties and self-comparison.

Nothing here needs a new import. Math comes from System, and Theory and InlineData come from Xunit, both already imported. UserInfosPostCountComparer is already passed to List<UserInfos>.Sort. It is therefore probably an IComparer<UserInfos>, and calling Compare on it directly is the same use. No model type changes, and the existing facts keep every assertion they have.

If these tests fail, the failure itself is the finding. A comparer that cannot return 0 for equal totals, or that answers differently when the arguments swap, is a bug. The theory names the exact pair that exposes it, which the single sorted list never could.

@@ -1,8 +1,10 @@
 /*
  * Checks the Fas.Model types as data holders. Each fact builds objects through constructors or
  * setters and asserts that the values come back out, including which constructor argument lands in
- * which property. The last fact checks the order UserInfosPostCountComparer gives, using users
- * from a local helper that fills the post lists with empty posts.
+ * which property. The last facts check UserInfosPostCountComparer: the order it gives a list, and
+ * the sign it returns for single pairs, including pairs whose totals tie, a pair taken both ways
+ * round and a user compared with itself. The users come from a local helper that fills the post
+ * lists with empty posts.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,20 @@
         }
 
         [Fact]
+        public void UserComparesEqualToItself()
+        {
+            UserInfosPostCountComparer comparer = new UserInfosPostCountComparer();
+            UserInfos busy = NewUser("busy", 4, 1);
+            UserInfos quiet = NewUser("quiet", 0, 0);
+
+            // List.Sort may compare an element with itself, and a comparer that answers anything
+            // but 0 then breaks what the sort assumes. Both a user with posts and one without
+            // have to read as equal to themselves.
+            Assert.Equal(0, comparer.Compare(busy, busy));
+            Assert.Equal(0, comparer.Compare(quiet, quiet));
+        }
+
+        [Fact]
         public void UsersAreRankedByPostsWritten()
         {
             // Neither main posts nor replies alone give the order of their sum.
@@ -114,12 +130,37 @@
             // The totals are quiet 0, writer 3, replier 4 and busy 5, so sorting by total,
             // smallest first, gives this order.
             Assert.Equal(new[] { quiet, writer, replier, busy }, users);
+            Assert.Equal(new[] { 0, 3, 4, 5 }, users.ConvertAll(TotalPosts));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(3, 0, 0, 3)]
+        [InlineData(1, 2, 2, 1)]
+        [InlineData(2, 0, 0, 3)]
+        [InlineData(0, 5, 4, 0)]
+        [InlineData(1, 1, 0, 3)]
+        public void ComparerSignFollowsTotalPosts(int firstMain, int firstReplies, int secondMain, int secondReplies)
+        {
+            // The first three rows tie on the total while splitting it differently, so a comparer
+            // that falls back on main posts or replies fails them. The last row gives the first
+            // user more main posts but fewer posts overall.
+            UserInfos first = NewUser("first", firstMain, firstReplies);
+            UserInfos second = NewUser("second", secondMain, secondReplies);
+            UserInfosPostCountComparer comparer = new UserInfosPostCountComparer();
+
+            int expected = Math.Sign(TotalPosts(first) - TotalPosts(second));
+
+            // A comparer promises a sign, not a size, so only signs are compared. Swapping the
+            // pair has to flip the sign, and a tie has to read 0 both ways round.
+            Assert.Equal(expected, Math.Sign(comparer.Compare(first, second)));
+            Assert.Equal(-expected, Math.Sign(comparer.Compare(second, first)));
         }
 
         /// <summary>
         /// The author id is the name's length (busy 4, quiet 5, writer 6, replier 7), which keeps
-        /// these four distinct. The posts are empty objects because only how many there are is
-        /// checked.
+        /// these four distinct; the pair theory's first and second get 5 and 6. The posts are
+        /// empty objects because only how many there are is checked.
         /// </summary>
         private static UserInfos NewUser(string name, int mainPosts, int replies)
         {
@@ -137,5 +178,14 @@
             }
             return user;
         }
+
+        /// <summary>
+        /// Counts everything the user wrote, main posts and replies together, which is the total
+        /// the comparer is expected to order by.
+        /// </summary>
+        private static int TotalPosts(UserInfos user)
+        {
+            return user.mainPost.Count + user.replyPost.Count;
+        }
     }
 }
